The gauss gun's firing rhythm is fixed in code. Each attempt keeps the beam on for 4 ± 0.35 seconds, and the gun then recharges for 2 ± 0.4 seconds. Making one gauss gun fire in short bursts or recharge faster currently means editing the script, and that changes every gun that uses it.

The beam time, the recharge time and the random spread around each should be settable per gun in the inspector or from setup code. The defaults should keep today's timing exactly. Odd values such as a negative number or a spread larger than its time must never produce a negative delay.

The weapon runs as a two-stage timer loop. `shot` always schedules `endShooting` at the end of every attempt, whether it hit or missed. It uses `Invoke ("endShooting",4f + Random.Range(-0.35f, 0.35f))`. `endShooting` hides the beam, advances `selectedGun` and schedules `charge` with `Invoke ("charge", 2 + Random.Range(-0.4f, 0.4f))`. `charge` sets `needMore`, and `LateUpdate` calls `shot` again once `canStart` is set. The firing cycle is therefore four literal numbers. The class already exposes its visual tuning, such as `colorLine`, `startWidthLine` and `endWidthLine`, as public fields, but its timing is locked in.

I want four public float fields next to the other tunables: `beamTime`, `beamTimeSpread`, `chargeTime` and `chargeTimeSpread`. Their initialisers are 4, 0.35, 2 and 0.4. The battlefield scene creates the component with `AddComponent<shotGaussGun>()` and only assigns `popal`, `spark` and `guns`. With these initialisers that code gets the same timing as today without any change. Scenes that already have the component serialised will pick up the field defaults in the usual Unity way.

I could have used a single "cycle speed" multiplier that scales both durations. The code has two separate phases with separate jitters, though, and a designer will want a long beam with a quick recharge or the reverse. Four plain fields match the four numbers that exist. A designer might also want a fixed interval with no jitter, and a spread of 0 gives that.

The two `Invoke` calls keep their method names and their places in the flow. Only the delay expression changes, and both now go through one small private helper that takes a base time and a spread. The helper takes the absolute value of the spread, so a negative spread typed in the inspector does not hand `Random.Range` a minimum above its maximum. It then clamps the result at zero with `Mathf.Max`. Clamping in the helper rather than once in `Start` is deliberate. The fields are public and may be changed at runtime, from the inspector during play or by setup code after `Start`. The helper reads them at each scheduling, so a change takes effect on the next cycle and can never produce a negative delay.

For the defaults the helper computes `4f + Random.Range(-0.35f, 0.35f)`, and `Mathf.Max(0f, …)` never applies because the lowest possible value is 3.65. That is the same expression and the same range as now. The recharge gives `2f + Random.Range(-0.4f, 0.4f)`, a range of 1.6 to 2.4. The old line added the float to the int literal 2, so the value matches as well. The default cycle is unchanged.

As an example, take a gun set to `beamTime` 1.5 and `beamTimeSpread` 0.1. Today it would still hold the beam for 3.65 to 4.35 seconds. With the new fields it turns the beam off after 1.4 to 1.6 seconds. Now take `chargeTime` 0.3 with `chargeTimeSpread` 1. The raw value can go as low as -0.7, and the clamp turns that into 0. `charge` is then invoked on the next frame and the gun fires again almost at once. That follows from the settings the user chose, and it is better than handing `Invoke` a negative time.

Setting `beamTime` to 0 means `endShooting` runs right after the hit. The beam is enabled in `shot` but `Update` gets at most one frame to draw it, so the gun effectively fires a flash. The recharge still follows. I accept that as the meaning of "no beam time" and do not special-case it.

Some comments describe the timing with literal numbers, and those become false. The header comment says "About 3.65–4.35 s after shot" and "1.6–2.4 s later". I will restate both in terms of the new fields and give the defaults in brackets. The comment above the first `Invoke` in `shot` says the weapon re-arms "about 6 s after each attempt". It now reads as the sum of the beam and charge times, about 6 s by default. The `StopAllShot` comment says that `endShooting` schedules a charge that is then cancelled. That stays true, and the pulse logic in `Update` is untouched.

The names of public members the scene code touches stay the same, and nothing else in the class changes. `StopAllShot` still calls `endShooting` directly and then cancels both timers. `endShooting` schedules `charge` through the helper, so a stop with a large `chargeTime` is cancelled just as before.

A test should pin down three things. First, with default fields the delay passed for `endShooting` stays within [3.65, 4.35] and the delay for `charge` within [1.6, 2.4]. Second, with a spread of 0 the delay equals the base time exactly. Third, with a negative spread, or a spread larger than the base time, the helper never returns a value below zero. A play-mode check that a gun with short times starts a new attempt sooner than a default gun would cover the wiring of the fields into both `Invoke` calls.

@@ -2,8 +2,10 @@
  * Beam weapon drawn with the LineRenderer on this object. On a raycast hit, shot sets isShooting
  * and shows the spark and line. Update then re-aims at the parent army's target each frame and
  * draws the line from the current gun to the hit point. It also scrolls the line's texture, places
- * the impact object popal and pulses alpha. About 3.65–4.35 s after shot, endShooting hides the
- * beam, advances the gun and schedules charge 1.6–2.4 s later.
+ * the impact object popal and pulses alpha. beamTime ± beamTimeSpread seconds after shot
+ * (4 ± 0.35 s by default), endShooting hides the beam, advances the gun and schedules charge
+ * chargeTime ± chargeTimeSpread seconds later (2 ± 0.4 s by default). Negative delays are
+ * clamped to zero.
  */
 using UnityEngine;
 
@@ -25,6 +27,13 @@
 	private bool show;
 	public float startWidthLine = 0.25f;
 	public float endWidthLine = 0.22f;
+	// Firing cycle: the beam stays on for beamTime ± beamTimeSpread seconds after each attempt,
+	// then the gun recharges for chargeTime ± chargeTimeSpread seconds before the next attempt.
+	// Values are read each time a delay is scheduled, so changes apply from the next cycle.
+	public float beamTime = 4f;
+	public float beamTimeSpread = 0.35f;
+	public float chargeTime = 2f;
+	public float chargeTimeSpread = 0.4f;
 
 	private void Start ()
 	{
@@ -112,8 +121,9 @@
 				}
 		}
 	}
-	// Scheduled on every attempt, hit or miss, so the weapon re-arms about 6 s after each attempt.
-	Invoke ("endShooting",4f + Random.Range(-0.35f, 0.35f));
+	// Scheduled on every attempt, hit or miss, so the weapon re-arms about beamTime + chargeTime
+	// seconds after each attempt (about 6 s by default).
+	Invoke ("endShooting",cycleDelay(beamTime, beamTimeSpread));
 	}
 	}
 	
@@ -129,12 +139,20 @@
 		
 		popal.transform.position = transform.position;
 		
-		Invoke ("charge", 2 + Random.Range(-0.4f, 0.4f));
+		Invoke ("charge", cycleDelay(chargeTime, chargeTimeSpread));
 	}
 	
 	private void charge()
 	{
 		needMore = true;
+	}
+	
+	// Base time plus a random offset within ±spread, never below zero. A negative spread is
+	// treated as its absolute value so Random.Range always gets min <= max.
+	private float cycleDelay(float time, float spread)
+	{
+		spread = Mathf.Abs(spread);
+		return Mathf.Max(0f, time + Random.Range(-spread, spread));
 	}
 	
 	private void Update ()
